Cleaning up a particle pool does not release everything it created. Clearing the pool destroys only the idle systems waiting in its stack. A system that is still playing survives, and when its timer fires it goes back into the emptied pool. If the pool object itself is destroyed, systems still playing are left in the scene for good, because their despawn timers die with the pool. After a cleanup, the pool should leave nothing behind: no idle systems, no playing systems, and no pending timers that could refill it.

Today the pool keeps a single `Stack<ParticleSystem>` of idle systems. `Spawn` takes a system from that stack or instantiates a new one. It parents the system to the caller's transform, activates it and starts `WaitThenDespawn`, which waits `particle.duration` seconds and then calls `Despawn`. `Despawn` deactivates the system, puts it back under the pool's own transform and pushes it onto the stack. The pool only knows about a system while it sits in the stack. Between `Spawn` and `Despawn` the system is held by nothing but the coroutine.

That gap is where cleanup fails. `DestroyChildren` pops and destroys whatever is in the stack, and nothing else. Its summary says it "releases all the resources allocated by the instantiate methods", and the header comment admits it destroys only the waiting systems. Those two statements disagree, and the header describes what actually happens.

Here is a concrete case. Five systems have a `duration` of 2. Three of them have already despawned and sit in the stack. Two were spawned at t = 0 and are still playing at t = 1, when `DestroyChildren` is called. Today the three idle systems are destroyed and the stack is empty. The two playing systems live on under whatever parent the caller gave them. At t = 2 their coroutines fire, `Despawn` finds them alive, deactivates them, reparents them under the pool and pushes them. The pool that was just cleared now holds two systems again. After the change, the same call at t = 1 stops both pending timers and destroys all five systems, and the stack stays empty from then on.

The second failure comes from destroying the pool object. The idle systems are children of the pool, so they go with it. The playing systems are parented elsewhere, and the coroutines that would have returned them were started on the pool's `MonoBehaviour`, so they stop with it. Those systems are non-looping because `InstantiateParticle` clears `loop`. They stop emitting, but their GameObjects stay active in the scene with nothing that will ever remove them. `CCPoolManager` keeps a `particlePoolPrefab` and looks pools up by name, so it probably instantiates one pool per prefab name and may tear them down on a scene change. Each teardown would leak whatever was in flight at that moment.

The cause is that the pool has no record of systems in flight. I want a second collection keyed by the spawned `ParticleSystem` that holds the `Coroutine` returned by `StartCoroutine`. A plain set of systems would tell cleanup what to destroy. It would not let cleanup cancel the timer, and cancelling the timer is what stops the refill in the first case. Destroying the system alone would also work there, since `Despawn` already returns early on a null system. But stopping the coroutine makes the intent explicit and avoids a pointless call that logs a misleading "parent was deleted" message. So the value stored per system is the coroutine handle, and the field becomes a `Dictionary<ParticleSystem, Coroutine>`.

I also considered a simpler fix: have `DestroyChildren` walk the pool's own transform children. That misses exactly the systems at issue, because a playing system is parented to the caller's transform, not to the pool. Searching the scene by name is fragile and costly. Explicit bookkeeping at the two points where ownership changes is the only reliable source.

Registration happens in `Spawn`, at the call that already starts the timer. The return value of `StartCoroutine` is stored under the particle. A system taken from the stack was popped and a new one was just instantiated, so neither can already be in the dictionary. The coroutine runs to its first yield before `StartCoroutine` returns. That is fine here, because `WaitForSeconds` always yields for at least a frame, so `Despawn` cannot run before the entry exists. If the pool's GameObject is inactive, `StartCoroutine` fails and returns null. I store that null as it is and skip it when stopping timers.

Unregistration happens at the top of `Despawn`, before the existing null check. A system destroyed along with its spawn parent compares equal to null through Unity's operator, but its managed reference is still the same object used as the key. Its hash comes from the instance id, so `Remove` still finds and drops the entry. The `Dictionary` null check on the key is a plain reference check, so the destroyed object does not trip it. If the removal sat after the early return, every system destroyed with its parent would leave a stale entry behind.

The shared cleanup goes in a private method. It walks the dictionary, stops each non-null coroutine and destroys the GameObject of each system that is not already gone, then clears the dictionary. `Destroy` is deferred to the end of the frame and `StopCoroutine` never reaches `Despawn`, so neither one changes the dictionary during the `foreach`. `DestroyChildren` calls this method before draining the stack. The order matters less than it looks, since no timer can run in between, but releasing first reads as "nothing in flight can come back".

`OnDestroy` calls the same method and does not touch the stack. The idle systems are children of the pool and are destroyed with it anyway, and calling `Destroy` on objects already being torn down gains nothing. Only the systems parented elsewhere need explicit handling there. Stopping coroutines during `OnDestroy` is redundant but harmless, and it keeps a single code path.

Nothing a caller uses changes shape. `Spawn` keeps its signature and return value. `DestroyChildren` stays public with the same name and now does what its summary already promises. The one behaviour change a caller will notice is that a `ParticleSystem` reference returned by `Spawn` becomes null after `DestroyChildren` or after the pool is destroyed, instead of staying alive. That matches the summary, but a caller that keeps such a reference should check it. The header comment has to be updated, because its claim that `DestroyChildren` destroys only stacked systems becomes false.

A test should spawn two systems with a `duration` of 2 and let one more despawn, so the stack holds one. It should call `DestroyChildren` early and check that all three objects are destroyed, then advance time past 2 seconds and check that the stack is still empty. A second test should destroy the pool object while a system is playing under an unrelated parent and check that the system is destroyed. A third should destroy a system's spawn parent mid-flight, let the timer fire, and then check that a later `DestroyChildren` neither throws nor touches the destroyed system.

@@ -3,7 +3,9 @@
  * it, or instantiates one with looping and play-on-awake turned off. It then parents and activates
  * the system, starts a despawn timer and plays it. The timer coroutine waits for the system's main
  * duration, then deactivates the system, moves it under this pool and pushes it back on the stack.
- * DestroyChildren destroys only the systems waiting in the stack.
+ * Every system between Spawn and Despawn is tracked with its timer. DestroyChildren destroys both
+ * the idle systems in the stack and the ones still playing, and destroying the pool destroys the
+ * ones still playing, which would otherwise be left behind wherever they were parented.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// Idle systems, reused last-in first-out.
 	/// </summary>
 	private Stack<ParticleSystem> pool = new Stack<ParticleSystem>();
+
+	/// <summary>
+	/// Systems handed out by Spawn and not yet despawned, with the coroutine that will despawn them.
+	/// </summary>
+	private Dictionary<ParticleSystem, Coroutine> active = new Dictionary<ParticleSystem, Coroutine>();
 
     public ParticleSystem Spawn(ParticleSystem prefab, Vector3 position, Quaternion rotation, Transform parent)
     {
@@ -31,8 +38,8 @@
         particle.gameObject.SetActive(true);
 
         // The coroutine runs up to its first yield right away, so the duration is read at this
-        // moment.
-        StartCoroutine(WaitThenDespawn(particle));
+        // moment. Its handle is kept so that a cleanup can cancel the pending despawn.
+        active[particle] = StartCoroutine(WaitThenDespawn(particle));
 
         // Without force Start() call particles renders just after the pool destroy the particle.
         particle.Play(true);
@@ -84,6 +91,10 @@
 
     private void Despawn(ParticleSystem particle)
     {
+        // The timer has fired, so the system is no longer in flight. The entry is dropped first,
+        // because a destroyed system keeps its managed reference and still matches its own key.
+        active.Remove(particle);
+
         // The system reads as null if it was destroyed along with its spawn parent.
         if (particle == null)
         {
@@ -103,9 +114,40 @@
     /// </summary>
     public void DestroyChildren()
     {
+        // Systems still playing are released first so that no pending timer pushes them back on
+        // the stack after it has been emptied.
+        ReleaseActive();
+
         while (pool.Count > 0)
         {
             Destroy(pool.Pop().gameObject);
         }
     }
+
+    /// <summary>
+    /// Stops the despawn timers of the systems still in flight and destroys those systems.
+    /// </summary>
+    private void ReleaseActive()
+    {
+        foreach (KeyValuePair<ParticleSystem, Coroutine> entry in active)
+        {
+            if (entry.Value != null)
+            {
+                StopCoroutine(entry.Value);
+            }
+            // A system destroyed along with its spawn parent has nothing left to destroy.
+            if (entry.Key != null)
+            {
+                Destroy(entry.Key.gameObject);
+            }
+        }
+        active.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // Idle systems are children of the pool and go with it. Systems still playing are
+        // parented elsewhere and their timers die with the pool, so they are destroyed here.
+        ReleaseActive();
+    }
 }
